The retry popup keeps its "open" state in two places at once: a static flag and the static reference to the spawned popup. Show, Hide and OnDestroy each update these by hand. They can drift apart: a popup that is destroyed late can report the view as closed while a newer one is still on screen, which lets a second popup stack on top. The countdown start time is also a static value shared by every instance, and the auto-close duration is looked up twice per frame. The state should be simplified so that only one thing decides whether the popup is open, and each popup times its own countdown, with no other visible change.

Today the popup tracks whether it is open with a private static `isOpening` bool next to the static `s_retryCountView` reference. `Show` returns early when `isOpening` is true. Otherwise it instantiates the prefab into `s_retryCountView` and sets `isOpening = true`. `Hide` resumes time, deactivates and destroys whatever `s_retryCountView` points at, and sets `isOpening = false`. `OnDestroy` on the component sets `isOpening = false` again. That makes three writers for one fact, and the reference itself is never cleared: after `Hide`, `s_retryCountView` still holds a wrapper that Unity will later treat as null.

The duplication is more than cosmetic. `Destroy` is deferred to the end of the frame, so `OnDestroy` runs after `Hide` has already returned. Suppose `Show`, `Hide` and `Show` happen in one frame, for example a close tap followed at once by another failure. The second `Show` sees `isOpening == false`, opens a fresh popup and sets the flag to true. Then the first popup's deferred `OnDestroy` fires and blindly writes `isOpening = false`. From then on `IsOpening()` lies while a popup is visible, and the next `Show` stacks a second copy. The flag and the reference disagree because nothing ties them together.

I want the reference to be the single source of truth. `IsOpening()` becomes `null != s_retryCountView`. `Show` guards on `IsOpening()` instead of the raw flag and no longer sets anything besides the reference and the callback. `Hide` nulls the reference right after scheduling the destroy. `OnDestroy` clears the reference only when it still points at this component's own transform. Unity's `==` between the `RectTransform` and `transform` compares the underlying objects, and during `OnDestroy` the object is still alive, so that comparison is sound. A stale popup being torn down therefore leaves a newer popup's state alone.

I considered keeping the bool and making `OnDestroy` smarter. That only keeps two variables in sync more carefully. Dropping the bool removes the possibility of drift entirely. It also matches what `Update` already does: it returns early when `s_retryCountView == null`, so the reference is already treated as the real signal there.

The countdown start time has a similar smell. `realPassedTime2Startup` is a private static float written in `Start` and read in `Update`. Only one popup is meant to exist at a time, but in the stale-destroy scenario above two components briefly coexist, and both read and write that one static. The start time belongs to the instance that is counting down, so it becomes a private instance field, `startTime`, set in `Start` and read in `Update`. Nothing outside the class can see either name, so callers are unaffected.

In `Update`, `OrangeLogicManager.Instance.AutoCloseRetryTime` is fetched twice: once for the fill and once for the close check. I read it once into a local `duration` per frame and use that for both. It is still read every frame, not cached in `Start`, so if the manager changes the value mid-countdown the popup follows it exactly as it does now. The unscaled `Time.realtimeSinceStartup` subtraction stays, so the countdown still ignores the paused time scale.

The static `autoCloseTime = 5` field is not read anywhere in the lines around it. It is not my concern here, so I leave it where it is and do not touch it.

Working an example with the current lines: with `AutoCloseRetryTime` at 5, two seconds after `Start` the fill is 1 - 2/5 = 0.6, and the popup keeps running. At five seconds `passTime >= 5` holds and `Hide` runs, which sets the flag false. With the new lines the same two seconds give 1 - 2/5 = 0.6 from the instance's own `startTime` and a single `duration` lookup. At five seconds `Hide` runs and nulls `s_retryCountView`, so `IsOpening()` returns false immediately, just as the flag did. The existing test expectations still hold: the fill sits between 0.59 and 0.61 after the wait, the clone is gone afterwards, and `IsOpening()` is false. The tap on the close button still goes through `OnCloseClick` to `Hide`.

For the `Show`, `Hide`, `Show` case in one frame, the current code ends the frame with `isOpening == false` and a popup on screen. The new code ends it with `s_retryCountView` pointing at the second popup. When the first popup's `OnDestroy` runs, `s_retryCountView == transform` is false, so it leaves the reference alone and `IsOpening()` stays true. That is the behaviour the guard in `Show` was always meant to give.

The edge cases need checking. Calling `Hide` when nothing is open still calls `TimeScaler.Resume()` and skips the destroy block, and the reference was already null, so it stays null. If the popup is destroyed some other way, such as a scene unload, its `OnDestroy` sees itself as the tracked view and clears the reference. That gives the same outcome as today's unconditional flag reset. `OnDestroy` is only called for objects that were active, and the prefab is instantiated active, so this path is reliable. The `s_callback` handling is unchanged.

One visible detail changes. The log line in `OnDestroy` now prints `IsOpening()`. In the normal path this is still "窗口销毁:False", because `Hide` has already nulled the reference or `OnDestroy` just did. For a stale popup destroyed while a newer one is open it prints True, which is now the truth rather than a forced False. I also update the file header, which currently says `Show` is "guarded by the static open flag". After the change it is guarded by the tracked popup reference, and that comment would otherwise be false.

A test should pin down the stale-destroy case. Call `Show`, `Hide` and `Show` without yielding, then advance a frame so the first popup's `OnDestroy` runs. Assert that `IsOpening()` is still true and that exactly one clone exists. A second test should assert that the fill is near 0.6 two seconds in, so that moving the start time onto the instance does not shift the countdown.

@@ -1,7 +1,8 @@
 /*
  * Shows a retry popup that pauses the game and closes itself after a countdown. Show pauses time
- * through TimeScaler and creates the prefab, guarded by the static open flag. Hide resumes time
- * and destroys the popup. Start records the real start time, and Update drains the progress bar
+ * through TimeScaler and creates the prefab, guarded by the tracked popup reference. Hide resumes
+ * time, destroys the popup and forgets it. Start records the real start time for this popup, and
+ * Update drains the progress bar
  * until OrangeLogicManager's auto-close time has passed.
  */
 using System;
@@ -21,26 +22,26 @@
 
     public Image progressImg;
     
+    // The live popup is the single source of truth for whether the view is open.
     private static RectTransform s_retryCountView = null;
 
     private static Action s_callback = null;
 
-    private static bool isOpening = false;
-
     private static float autoCloseTime = 5;
 
-    private static float realPassedTime2Startup = 0;
+    // Real time at which this popup started its countdown.
+    private float startTime = 0;
 
     void Start()
     {
-        realPassedTime2Startup = Time.realtimeSinceStartup;
+        startTime = Time.realtimeSinceStartup;
 
         progressImg.fillAmount = 1;
     }
 
     public static void Show(Action _rewardAction)
     {
-        if (isOpening)
+        if (IsOpening())
         {
             return;
         }
@@ -49,7 +50,6 @@
 
         s_retryCountView = Instantiate(Resources.Load<RectTransform>("Garvotro/RetryCountView"));
         s_retryCountView.localScale = Vector3.one;
-        isOpening = true;
         s_callback = _rewardAction;
     }
 
@@ -63,12 +63,13 @@
             Destroy(s_retryCountView.gameObject);
         }
 
-        isOpening = false;
+        // Destroy is deferred, so forget the popup now to report it closed right away.
+        s_retryCountView = null;
     }
 
     public static bool IsOpening()
     {
-        return isOpening;
+        return null != s_retryCountView;
     }
 
     public void OnCloseClick()
@@ -90,13 +91,15 @@
         }
 
         // Unscaled real time keeps the countdown independent of the game's time scale.
-        float passTime = Time.realtimeSinceStartup - realPassedTime2Startup;
+        float passTime = Time.realtimeSinceStartup - startTime;
+
+        float duration = OrangeLogicManager.Instance.AutoCloseRetryTime;
 
         // With an auto-close time of 5, after 2 seconds the fill is 1 - 2/5 = 0.6, and it reaches
         // 0 as the popup hides.
-        progressImg.fillAmount = 1 - passTime / OrangeLogicManager.Instance.AutoCloseRetryTime;
+        progressImg.fillAmount = 1 - passTime / duration;
 
-        if (passTime >= OrangeLogicManager.Instance.AutoCloseRetryTime)
+        if (passTime >= duration)
         {
             Hide();
         }
@@ -105,7 +108,12 @@
     void OnDestroy()
     {
         // 状态标志
-        isOpening = false;
-        Debug.Log("窗口销毁:" + isOpening);
+        // Only the tracked popup clears the open state, so a stale popup destroyed late
+        // cannot mark a newer one as closed.
+        if (s_retryCountView == transform)
+        {
+            s_retryCountView = null;
+        }
+        Debug.Log("窗口销毁:" + IsOpening());
     }
 }
